The punch in the policeman fight is hard to follow and hard to tune. The 4.5 reach is written out separately in the punch start and in both checks of the hit sequence, so changing it means finding every copy. The final-hit teardown also sits three levels deep inside the hit coroutine. The code should be reorganised so both are easier to read, with the fight playing out exactly as it does now.

Jumpp starts kill only when `distance <= 4.5 && a== true`. kill then waits a second, checks `distance <= 4.5` again before the punch animation, waits 0.1 seconds and checks `distance <= 4.5` a third time before the hit lands. These three comparisons are one rule: the policeman is within punching reach. The number is simply repeated. If someone widens the reach and misses one copy, a punch could start but never land, or land without ever starting. The other weakness sits in the final-hit branch of kill. Fifteen statements of teardown (the death animation, the collider and the four direction components switched off, police2 and lifebar2 shown, `TargetPod.arrowTar` and n set to 5, and the four static `b` flags cleared) are nested inside two range checks and an else. That buries the timing logic that kill is really about.

I plan to name the reach once as a constant and give the comparison a small private helper, `inPunchRange`, which returns `distance <= punchRange`. Jumpp and both checks in kill then call it. The constant is `4.5f`. Since 4.5 is exactly representable as a float, `distance <= 4.5f` gives the same result as the current `distance <= 4.5` for every distance. At exactly 4.5 the punch still starts and lands. At 4.8 it is still missed, and kill still falls through to idle and sets a back to true.

For the teardown, I move the synchronous statements into a private `defeatPolice` method, in their existing order. The else branch calls it and keeps the rest itself: the two-second wait, disabling police1's animation, enabling Police12 and disabling Police11. I could instead move the whole sequence, wait included, into a nested coroutine and `yield return StartCoroutine(...)` it. But that adds a second coroutine to the handoff, and it is easy to get subtly different frame timing or interactions with disabling this component mid-flight. Keeping the wait inline in kill leaves the existing comment about the handoff order true as it stands, and the order of the effects is unchanged.

Nothing outside this class should notice the change. Police10 only enables the component. The new members are private, and the public fields, the coroutine name "kill" passed as a string to StartCoroutine, and the static `b` writes all stay the same. For example, with lifeCount at 1 and the policeman at 4.2 throughout, the hit hides `playerLife[0]`. It then takes the else branch, and `defeatPolice` performs the same writes in the same order: arrowTar becomes 5, n becomes 5, and all four `b` flags become false. Two seconds later Police12 takes over, exactly as before.

A test should pin the range boundary: a policeman at exactly 4.5 must be struck, and one just beyond must not. After a final hit, a test should check that police1's BoxCollider and the Front5, Back5, Left5 and Right5 components are disabled, police2 is active, n reads 5, and Police12 is enabled only after the two-second wait.

@@ -50,7 +50,7 @@
 		
 		
 		// Starts at most one kill at a time; a is cleared here and set again at kill's end.
-		if (distance <= 4.5 && a== true) {
+		if (inPunchRange() && a== true) {
 			Debug.Log ("distance of gangssteris =" + distance);
 			gangster.transform.LookAt (police1.transform);
 			StartCoroutine ("kill");
@@ -59,16 +59,45 @@
 		
 	}
 	
+	// Reach of the gangster's punch, shared by Jumpp and kill.
+	const float punchRange = 4.5f;
+	
+	bool inPunchRange()
+	{
+		return distance <= punchRange;
+	}
+	
+	// Final hit: plays the death, switches off police1's collider and direction components,
+	// shows police2 and sets arrowTar and n to 5. The handoff to Police12 stays in kill.
+	void defeatPolice()
+	{
+		police1.animation.CrossFade("death");
+		police1.GetComponent<BoxCollider>().enabled=false;
+		police1.GetComponent<Front5>().enabled=false;
+		police1.GetComponent<Back5>().enabled=false;
+		police1.GetComponent<Left5>().enabled=false;
+		police1.GetComponent<Right5>().enabled=false;
+		police2.SetActive(true);
+		lifebar1.SetActive(false);
+		lifebar2.SetActive(true);
+		TargetPod.arrowTar=5;
+		n=5;
+		Front5.b=false;
+		Right5.b=false;
+		Left5.b=false;
+		Back5.b=false;
+	}
+	
 	IEnumerator kill()
 	{
 		yield return new WaitForSeconds(1f);
 		
-		if (distance <= 4.5) {
+		if (inPunchRange()) {
 			gangster.animation.CrossFade("punch");
 			yield return new WaitForSeconds(0.1f);
 			// Example: a policeman at 4.2 when Jumpp ran who is at 4.8 after the waits is missed.
 			// kill then goes straight to idle and resets a.
-			if (distance <= 4.5) {
+			if (inPunchRange()) {
 				Front5.b=false;
 				police1.animation.CrossFade("hit");
 				yield return new WaitForSeconds(1f);
@@ -83,21 +112,7 @@
 				}
 				else
 				{
-					police1.animation.CrossFade("death");
-					police1.GetComponent<BoxCollider>().enabled=false;
-					police1.GetComponent<Front5>().enabled=false;
-					police1.GetComponent<Back5>().enabled=false;
-					police1.GetComponent<Left5>().enabled=false;
-					police1.GetComponent<Right5>().enabled=false;
-					police2.SetActive(true);
-					lifebar1.SetActive(false);
-					lifebar2.SetActive(true);
-					TargetPod.arrowTar=5;
-					n=5;				
-					Front5.b=false;
-					Right5.b=false;
-					Left5.b=false;
-					Back5.b=false;
+					defeatPolice();
 					
 					// The two-second wait delays the handoff; this component disables itself only
 					// after Police12 is on.
